The single-line text dialog promises one line of at most _MaxLength characters, but the default text is put into the box unchecked. The box's length limit applies only to what the user types or pastes. So a caller that passes a default longer than the limit, or one containing a line break, gets that whole string back when the user simply presses OK. Code that relies on the limit, such as a field with a fixed width, can then receive too much text. The dialog should keep its promise for the default text too. A limit of 0 should keep meaning "no limit".

Today dtGetStringEditBox builds its TextBox in one object initializer: MaxLength is set to _MaxLength, then Text is set to _Default, or to an empty string when _Default is null. After OK it returns _Input.Text. The summary says the box holds one line of text of at most _MaxLength characters. That holds for what the user enters, because the box's limit stops typing and pasting. It does not hold for the default. A limit on the box does not truncate Text assigned from code. If the user never touches the field and presses OK, or presses Enter, which the form maps to OK through AcceptButton, the default comes back exactly as it went in.

Take _Default "ABCDEFGH" with _MaxLength 5. The box shows all eight characters and OK returns "ABCDEFGH", three more than the method promises. Or take _Default "Line1\r\nLine2" with _MaxLength 20. It fits the limit, but a single-line box probably keeps the line break when the text comes from code, so OK returns a twelve-character string that spans two lines. Both results break the contract in the method's own summary, and a caller has no way to tell that anything went past the box's limit.

The cause is that the limit and the default are handled by different rules, and the code treats them as if they were one. The fix belongs where the default enters the box. I want a small private step that takes the default and the limit and returns what the box may legally hold. That means the text before the first '\r' or '\n', cut to _MaxLength characters when the limit is above 0. With that in place, "ABCDEFGH" and 5 give "ABCDE", and "Line1\r\nLine2" and 20 give "Line1".

Two alternatives suggest themselves, and I reject both. I could fit the result after OK instead of the default before showing. But then the user would see one value and get back another, and typed input is already limited by the box, so fitting it again would repeat what is already handled. I could also leave the default alone and turn OK off while the text is too long. That would push a fault in the caller's data onto the user, and ShowInputForm knows nothing about the input control's value. Fitting the default once, before the box is shown, keeps what the user sees and what OK returns the same.

The limit of 0 needs care. The box treats 0 as no limit, so callers that pass 0 today get unlimited text. The cut therefore applies only when _MaxLength is above 0. With 0, "ABC" stays "ABC" as before, and only a line break would shorten it. A negative _MaxLength still makes the TextBox throw when MaxLength is set. To keep that exception where it is, I split the initializer: MaxLength stays in it, and Text is assigned on the next line through the fitting step. That way Substring never sees a negative length. The null default still gives an empty box.

One more edge: the cut must not leave half of a surrogate pair at the end. Take "ab" followed by an emoji, which is four chars, with _MaxLength 3. A plain cut would keep a lone high surrogate. Instead I step back one place when the last kept char is a high surrogate, so the result is "ab". That is one character shorter than the limit but still valid text.

The comments have to follow. The method summary should say that the default is cut to its first line and to the limit, and that 0 means no limit. The file's opening comment describes how the dialogs use their controls, so it should note that a default is fitted to what the control accepts, because controls limit only what the user enters. dtCombolist already restricts its value to the list items, so it needs nothing here.

A test should pin down four cases when OK is pressed without editing. A default longer than the limit comes back cut to the limit. A default with "\r\n" or a lone "\n" comes back as its first line only. A limit of 0 leaves a long single-line default whole. A cut that falls after a high surrogate drops that surrogate. A null default should still return an empty string on OK and null on Cancel.

@@ -2,7 +2,8 @@
  * Small modal input dialogs. Each public method builds one input control and hands it to
  * ShowInputForm, which lays it out under a prompt label with OK and Cancel buttons and reports
  * whether OK ended the dialog. The caller reads the control's value only after OK and returns null
- * otherwise.
+ * otherwise. Controls limit only what the user enters, so a default value is fitted to what the
+ * control accepts before the dialog is shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// Input box for one line of text of at most _MaxLength characters, filled with _Default.
+        /// _Default is cut to its first line and to _MaxLength characters, so OK never returns more
+        /// than the box lets the user type. A _MaxLength of 0 means no limit.
         /// </summary>
         public static string dtGetStringEditBox(this Editor _Editor, string _Title, string _Prompt, string _Default, int _MaxLength)
         {
-            // A null default gives an empty box.
-            TextBox _Input = new TextBox { MaxLength = _MaxLength, Text = _Default ?? "" };
+            TextBox _Input = new TextBox { MaxLength = _MaxLength };
+            // MaxLength limits only what the user types or pastes, not Text set from code, so the
+            // default is fitted before it is shown. A null default gives an empty box.
+            _Input.Text = FitDefaultText(_Default ?? "", _MaxLength);
             return ShowInputForm(_Title, _Prompt, _Input) ? _Input.Text : null;
         }
 
@@ -38,6 +43,32 @@
             // If _Selected is not in the list, nothing is selected, and OK then also returns null.
             _Input.SelectedItem = _Selected;
             return ShowInputForm(_Title, _Prompt, _Input) ? _Input.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// First line of _Text, cut to at most _MaxLength characters when _MaxLength is above 0.
+        /// </summary>
+        private static string FitDefaultText(string _Text, int _MaxLength)
+        {
+            // A single-line box keeps line breaks set from code and returns them, so only the text
+            // before the first break is kept.
+            int _Break = _Text.IndexOfAny(new[] { '\r', '\n' });
+            if (_Break >= 0)
+            {
+                _Text = _Text.Substring(0, _Break);
+            }
+            // 0 means no limit for the box, so nothing is cut then.
+            if (_MaxLength > 0 && _Text.Length > _MaxLength)
+            {
+                int _Cut = _MaxLength;
+                // Do not split a surrogate pair; its first half is dropped with the second.
+                if (char.IsHighSurrogate(_Text[_Cut - 1]))
+                {
+                    _Cut--;
+                }
+                _Text = _Text.Substring(0, _Cut);
+            }
+            return _Text;
         }
 
         /// <summary>
